In the live-reward record, the rule for which stored bit belongs to which reward id is written out twice. One copy is in the check that decides whether a reward can be claimed, and the other is in the step that marks it claimed. Each copy has its own switch over all seven ids and its own shift arithmetic, so changing one and not the other would let a reward be checked against one bit and recorded in another. I want that mapping to live in one place, with every current id, return code and stored bit behaving exactly as it does now.

EggLiveInfo keeps claimed rewards as bit masks. gotDailiReward holds the five daily rewards, and gotDay7Reward holds the two seven-day rewards. GetRewardState switches over LiveID.daili_1 through daili_5, reads dailiLive and tests bit `1 << _id` in gotDailiReward. For day7_1 and day7_2 it reads day7Live and tests bit `1 << (_id - LiveID.day7_1)` in gotDay7Reward. GotLiveReward repeats the same two-branch switch, listing the same seven case labels, and ORs the same masks into the same fields. The only explanation of the mapping is a comment inside the first switch.

The weak spot is that these two switches must agree, and nothing makes them agree. The first decides whether a reward counts as already taken, and the second records that it was taken. Suppose someone adds a seven-day id to one switch and not the other, or changes the offset in one place only. GetRewardState would then keep returning 1 for a reward that GotLiveReward believes it has stored, and the reward could be claimed again. The case lists are also longer than the rule they encode. The ids form two contiguous ranges, and LiveID already names their bounds: daili_num ends the daily range and equals day7_1, and num ends the seven-day range.

I plan one private static helper on the struct. It takes a live id and reports whether the id is daily, along with the mask to use, and it returns false for an id outside both ranges. It uses range checks against those LiveID bounds, so the two arms read as the rule rather than as a list of labels. The daily mask stays `1 << liveID`, exactly as now. That is correct only because daili_1 is 0, and the helper's comment says so next to the bounds. The seven-day mask stays `1 << (liveID - LiveID.day7_1)`. The existing comment about bits 0..4 and mask 2 moves up onto the helper, because that is where the mapping will live.

I considered a helper that takes `ref int` to the right mask field. That does not fit well here: GetRewardState needs to read both the live total and the mask, GotLiveReward needs to write, and passing a ref to a field of `this` inside a struct method is clumsy to read. Returning a daily flag plus a mask is the smallest shape that both callers can use. Each caller then picks the field with a conditional. GetRewardState selects dailiLive or day7Live and gotDailiReward or gotDay7Reward, and GotLiveReward ORs the mask into one of the two fields.

Behaviour has to stay exactly the same for every input. Take rewardInfo._id = 3 with gotDailiReward = 8 and dailiLive = 120. Today the daily branch reads currLive 120 and tests 8 & 8, finds it set, and GetRewardState returns 2. With the helper, the id falls in [0, 5), so isDaili is true and the mask is 8, and the result is the same 2. Take id 6 with gotDay7Reward = 1 and day7Live = 700 against a _plat of 600. Today the seven-day branch tests 1 & 2, which is zero, so isGot stays false and 700 >= 600 gives 1. The helper yields isDaili false and mask 2, and gives the same 1. GotLiveReward(6) then sets gotDay7Reward to 3 under both versions.

For ids outside 0..6, such as 7 or -1, the current switches match no case. GetRewardState then leaves isGot false and currLive 0, and GotLiveReward changes nothing. The helper returns false for both ranges, and both callers skip their body, so the fallback stays the same and the trailing comment about an unlisted id leaving currLive at 0 stays true. The Console.WriteLine calls in both methods stay where they are and print the same text. No stored field, serialized string or return code changes.

Nothing outside these two methods needs to change. GetRewardState and GotLiveReward keep their public signatures. The tests that call GetRewardState directly, for example expecting 2 for daili_2 when gotDailiReward is 3, still get 3 & 2 != 0 and therefore 2. The claim path in LivenessInfor probably still calls GetRewardState first and then GotLiveReward, and it sees the same results.

A test should pin down the mapping at its edges. It should cover daili_1 (mask 1) and daili_5 (mask 16) in gotDailiReward, and day7_1 (mask 1) and day7_2 (mask 2) in gotDay7Reward, checking that a claim followed by a state check returns 2 for each. An id of 7 should leave both masks untouched and report 0 against any positive _plat.

@@ -285,38 +285,37 @@
 
             return result;
         }
+        // Daily ids 0..4 map to bits 0..4 of gotDailiReward (daili_1 is 0, so the id is the bit).
+        // Seven-day ids 5 and 6 map to bits 0 and 1 of gotDay7Reward, so id 6 uses mask 2. Any
+        // other id has no bit and the method returns false.
+        private static bool TryGetRewardMask(int liveID, out bool isDaili, out int mask)
+        {
+            isDaili = liveID >= LiveID.daili_1 && liveID < LiveID.daili_num;
+            if (isDaili)
+            {
+                mask = 1 << liveID;
+                return true;
+            }
+            if (liveID >= LiveID.day7_1 && liveID < LiveID.num)
+            {
+                mask = 1 << (liveID - LiveID.day7_1);
+                return true;
+            }
+            mask = 0;
+            return false;
+        }
         public int GetRewardState(LiveRewardInfo rewardInfo)
         {
             Console.WriteLine(this.ToString() + "\n" + rewardInfo.ToSerializa());
             bool isGot = false;
             int currLive = 0;
-            switch (rewardInfo._id)
-            {
-                case LiveID.daili_1:
-                case LiveID.daili_2:
-                case LiveID.daili_3:
-                case LiveID.daili_4:
-                case LiveID.daili_5:
-                    {
-                        currLive = this.dailiLive;
-                        // Daily ids 0..4 map to bits 0..4 of gotDailiReward. Seven-day ids 5 and 6
-                        // map to bits 0 and 1 of gotDay7Reward, so id 6 tests mask 2.
-                        if ((this.gotDailiReward & (1 << rewardInfo._id)) != 0)
-                        {
-                            isGot = true;
-                        }
-                    }
-                    break;
-                case LiveID.day7_1:
-                case LiveID.day7_2:
-                    {
-                        currLive = this.day7Live;
-                        if ((this.gotDay7Reward & (1 << (rewardInfo._id - LiveID.day7_1))) != 0)
-                        {
-                            isGot = true;
-                        }
-                    }
-                    break;
+            bool isDaili;
+            int mask;
+            if (TryGetRewardMask(rewardInfo._id, out isDaili, out mask))
+            {
+                currLive = isDaili ? this.dailiLive : this.day7Live;
+                int gotMask = isDaili ? this.gotDailiReward : this.gotDay7Reward;
+                isGot = (gotMask & mask) != 0;
             }
             // The return codes are 2 for already claimed, 0 when the live total is below _plat,
             // and 1 when claimable. SV_GotReward maps them to error strings. An unlisted id leaves
@@ -329,23 +328,14 @@
         }
         public void GotLiveReward(int liveID)
         {
-            switch (liveID)
-            {
-                case LiveID.daili_1:
-                case LiveID.daili_2:
-                case LiveID.daili_3:
-                case LiveID.daili_4:
-                case LiveID.daili_5:
-                    {
-                        this.gotDailiReward |= (1 << liveID);
-                    }
-                    break;
-                case LiveID.day7_1:
-                case LiveID.day7_2:
-                    {
-                        this.gotDay7Reward |= (1 << (liveID - LiveID.day7_1));
-                    }
-                    break;
+            bool isDaili;
+            int mask;
+            if (TryGetRewardMask(liveID, out isDaili, out mask))
+            {
+                if (isDaili)
+                    this.gotDailiReward |= mask;
+                else
+                    this.gotDay7Reward |= mask;
             }
             Console.WriteLine(this.ToString());
         }
